Choosing the blank entry in the route combo is handled as if a real route had been picked. A row with quantity 0 is given quantity 1 although it has no route, and with chkXeNgoai checked the row keeps the DonGiaTX and ThanhTienTX it had before. A row without a route can then still carry money. Choosing the blank entry should leave the quantity as it is and set the VC, XN and TX unit prices and totals to zero, whatever chkXeNgoai says. NoiNhan, NoiGiao and SoKM should still be blanked on LG_LenhDieuXe and LG_QuyetToanVC. Picking a real route must behave as it does today.

The selection handler has one path for every data row it receives. It writes the name into Field1, reads the three unit prices from the picked row, reads SoLuong from the grid, and carries on to the amounts. Nothing on that path asks whether the picked row actually names a route. For a real route that is fine. For an entry with an empty Code, each later step still runs as though there were something to charge for.

The combo probably offers such an empty entry, since that is the natural way to take a route off a row. I expect it to arrive as a data row whose Code is empty and whose prices read as zero. That expectation rests on how the combo and the CoreCols getters treat empty cells, so it still has to be checked on a running form. If the prices do read as zero, the VC and XN amounts already come out right, and the damage is limited to two other spots.

The first spot is the quantity. The handler turns a SoLuong of 0 into 1, which is sensible when a route has just been chosen, because a price times zero tells the user nothing. It makes no sense when the route is being removed. The user clears a line and the line answers by claiming one unit of something that has no code and no name.

The second spot is the TX pair. DonGiaTX and ThanhTienTX are only written when chkXeNgoai is unchecked. When it is checked, the row keeps whatever it held. After a blank choice that means the driver amount of a route that is no longer on the row stays behind, and anything that sums ThanhTienTX would probably still count it.

Two rows make this concrete. Take SoLuong 0 and a blank choice: under the present lines SL becomes 1, while under the new lines SoLuong is never touched and stays 0. Now take SoLuong 2, DonGiaTX 200,000 and ThanhTienTX 400,000 with chkXeNgoai checked. A blank choice today leaves 200,000 and 400,000 in place. Under the new lines both become 0, and SoLuong stays 2.

The smallest remedy would be to add a "has a route" condition to the quantity default and another to the TX branch. I decide against it. The rule would then be spread over two conditions that sit well apart, and the next amount added to the handler would need its own copy. A single early branch, placed right after the name is written to Field1, states the rule once and keeps the rest of the handler about real routes.

I put the branch after the Field1 write on purpose. Field1 should receive the blank entry's own name, exactly as it does now, so that step needs no second version. From there the blank path does its two jobs and returns: it zeroes the amounts through ClearRouteAmounts and copies the place and distance fields through CopyRouteDetails. It never reads SoLuong, so it cannot alter it.

The test for blank is an empty or whitespace Code taken from the picked row. Code is the better signal than a zero price, because a real route can perfectly well have no price yet for the chosen customer or price list. Such a route must still get its quantity of 1 and its name. Testing prices would treat it as a removal, which would swap one bug for another.

NoiNhan, NoiGiao and SoKM need attention because returning early would otherwise skip them. Today they are copied from the picked row on LG_LenhDieuXe and LG_QuyetToanVC, so a blank entry already overwrites them with its own blank values. I move the form check and the three copies into CopyRouteDetails and call it from both paths. It still reads them from the picked row, so I do not have to decide what an empty SoKM should look like in the grid.

That move also retires isQuyetToanVC. Its name suggests one form, while its condition is true for two, and the comment beside it exists only to warn about that. With the form check sitting directly in front of the copies, neither the flag nor the warning is needed. The condition itself stays the same two types joined by the same or, so no form gains or loses the three fields.

Clearing TX regardless of chkXeNgoai is the one decision that deserves a second look. For a real route the checkbox keeps its present meaning, and the row's TX values are left alone. On a blank choice a TX price typed by hand would also be lost. I accept that, because the handler has no way to tell a typed price from a copied one, and an amount on a row with no route is the very thing that is wrong here.

The helpers take the SydaraComboBox and fetch CurrentGrid from it. The property code already works that way, and it avoids spelling out the grid's type in a signature. They are private and static, since they use nothing from the lookup object, so no other class sees a new member. The amounts are written as double zeros, matching what GetDouble supplies on the ordinary path, and zero needs no rounding.

Some comments must follow the behaviour. The summary at the top says that picking a row ensures a quantity and computes totals, which is no longer true of every entry, so it has to mention the blank one. The remark about a zero quantity becoming 1 should say that only a real route gets that far. The remark that TX values are kept when chkXeNgoai is checked needs the same limit, or it would contradict the new branch.

A test should pin the blank choice with chkXeNgoai both checked and unchecked, starting from SoLuong 0 and from SoLuong 2, and expect an unchanged quantity with six zero amounts. It should also check that the three detail fields are blanked on LG_LenhDieuXe and LG_QuyetToanVC and left alone on LG_DonHangVC. Finally, a real route with SoLuong 0 and DonGiaVC 50,000 must still give SoLuong 1, and a real route without any price must still be treated as a route.

@@ -5,7 +5,8 @@
  * values from form controls or falling back to the grid row. Picking a row writes its code and
  * name into the grid, ensures a quantity, and computes rounded VC and XN totals, plus TX totals
  * unless chkXeNgoai is checked. On LG_LenhDieuXe and LG_QuyetToanVC forms it also copies NoiNhan,
- * NoiGiao and SoKM.
+ * NoiGiao and SoKM. Picking the blank entry takes the route off the row instead: the quantity is
+ * left alone and all VC, XN and TX prices and totals become zero, whatever chkXeNgoai says.
  */
 using TalriRo;
 using PrineVo;
@@ -78,6 +79,47 @@
 
                 });
             }
+        }
+
+        /*
+         * Sets every unit price and total that comes from a route to zero on the current grid row.
+         * SoLuong is not touched, because the quantity belongs to the row and not to the route.
+         */
+        private static void ClearRouteAmounts(PrineVo.SydaraComboBox cbo)
+        {
+            var g = cbo.CurrentGrid;
+
+            // thanh tien vc
+            CoreCols.SetValue(Cols.DonGiaVC, g, 0d);
+            CoreCols.SetValue(Cols.ThanhTienVC, g, 0d);
+
+            // thanh tien xe ngoai
+            CoreCols.SetValue("DonGiaXN", g, 0d);
+            CoreCols.SetValue("ThanhTienXN", g, 0d);
+
+            // The TX pair is cleared even when chkXeNgoai is checked. Without a route there is
+            // nothing left that these amounts could belong to.
+            CoreCols.SetValue("DonGiaTX", g, 0d);
+            CoreCols.SetValue("ThanhTienTX", g, 0d);
+        }
+
+        /*
+         * Copies NoiNhan, NoiGiao and SoKM from the picked row into the current grid row. Only
+         * LG_LenhDieuXe and LG_QuyetToanVC forms take these fields. The blank entry passes its
+         * own blank values, which removes those of the previous route.
+         */
+        private static void CopyRouteDetails(PrineVo.SydaraComboBox cbo, DataRow dr)
+        {
+            var g = cbo.CurrentGrid;
+            var frm = g.FindForm();
+            if (!(frm is LG_LenhDieuXe || frm is LG_QuyetToanVC))
+                return;
+
+            CoreCols.SetValue("NoiNhan", g, CoreCols.GetString("NoiNhan", dr));
+            CoreCols.SetValue("NoiGiao", g, CoreCols.GetString("NoiGiao", dr));
+
+            // SoKM is copied as a string read from the picked row.
+            CoreCols.SetValue("SoKM", g, CoreCols.GetString("SoKM", dr));
         }
 
         public override System.Action<PrineVo.SydaraComboBox> ConfigureCombo
@@ -114,15 +156,25 @@
 
                         CoreCols.SetValue(Field1, g,CoreCols.GetString("Name", dr));
 
+                        // An entry without a code is the blank one, so the row has no route any
+                        // more. Code is tested rather than the prices, because a real route may
+                        // have no price yet.
+                        if (string.IsNullOrWhiteSpace(CoreCols.GetString("Code", dr)))
+                        {
+                            ClearRouteAmounts(cbo);
+                            CopyRouteDetails(cbo, dr);
+                            return;
+                        }
+
                         CoreCols.SetValue("DonGiaVC", g,    CoreCols.GetDouble("DonGiaVC", dr));
                         var DonGiaVC = TalriRo.CoreCols.GetDouble("DonGiaVC", dr);
                         var DonGiaXN = TalriRo.CoreCols.GetDouble("DonGiaXN", dr);
                         var DonGiaTX = TalriRo.CoreCols.GetDouble("DonGiaTX", dr);
                         var SL = TalriRo.CoreCols.GetDouble(Cols.SoLuong, g);
 
-                        // A zero quantity is treated as 1 and written back. For example, SoLuong 0
-                        // with DonGiaVC 50,000 becomes SoLuong 1 and ThanhTienVC
-                        // RoundSoTien(50,000).
+                        // Only a real route gets this far. A zero quantity is then treated as 1
+                        // and written back. For example, SoLuong 0 with DonGiaVC 50,000 becomes
+                        // SoLuong 1 and ThanhTienVC RoundSoTien(50,000).
                         if (SL == 0)
                         {
                             SL = 1;
@@ -144,18 +196,8 @@
                         // still filled.
                         var chkXeNgoai = g.FindFormCheckbox("chkXeNgoai")?.Checked ?? false;
                         
-                        var isQuyetToanVC = false;
-
-                            var frm = g.FindForm();
-                        // The flag becomes true for LG_LenhDieuXe as well as for LG_QuyetToanVC.
-                        if (frm is LG_LenhDieuXe || frm is LG_QuyetToanVC)
-                        {
-                            isQuyetToanVC = true;
-
-                        }
-
-                        // When chkXeNgoai is checked, DonGiaTX and ThanhTienTX keep whatever
-                        // values the row already had.
+                        // When chkXeNgoai is checked, picking a real route leaves DonGiaTX and
+                        // ThanhTienTX at whatever values the row already had.
                         if (!chkXeNgoai)
                         {
                             CoreCols.SetValue("DonGiaTX", g, DonGiaTX);
@@ -163,14 +205,7 @@
                             CoreCols.SetValue("ThanhTienTX", g, NumUtils.RoundSoTien(SL * DonGiaTX));
                         }
 
-                        if (isQuyetToanVC)
-                        {
-                            CoreCols.SetValue("NoiNhan", g, CoreCols.GetString("NoiNhan", dr));
-                            CoreCols.SetValue("NoiGiao", g, CoreCols.GetString("NoiGiao", dr));
-
-                            // SoKM is copied as a string read from the picked row.
-                            CoreCols.SetValue("SoKM", g, CoreCols.GetString("SoKM", dr));
-                        }
+                        CopyRouteDetails(cbo, dr);
                     });
                 });
             }
